Each of the 21 columns in the department expenditure report row takes four lines of property code just to hand back one private field. The braces outweigh the content, so it is hard to check that a column, its field and its property belong together. The run of twelve monthly amounts suffers most, because its entries differ only in a two-digit number. Please make these read-only properties as compact as what they do, so a mismatch stands out. Property names, types, returned values, column names and the lack of setters must stay exactly as they are.

This class is a plain row: every value lives in a private field with a VirtualColumn attribute, and a public property hands that field out. There is no computation in any of the properties. Each one has a single accessor of the form get => this.id, wrapped in its own pair of braces. The work each property does fits in a few words, yet it takes four lines to say it.

The cost comes from repetition. There are 21 of these properties: Id, Name and Code, five for the department and company, the total, and twelve months. Every one repeats the same frame around one meaningful expression. A reader who wants to check the row against its source has to step over the frame each time, and the frame is larger than the thing being checked.

What matters in this file is a three-way agreement: the column name in the attribute, the field beneath it, and the property that returns the field. If MonthlyExpenditure07 returned monthlyExpenditure06, it would compile without complaint, since both are decimal, and the report would show June's figure under July. Keeping the property name and the field name on one line makes that kind of slip much easier to spot, which is the real reason to do this.

The accessor is already written with an arrow body, so the nearest simplification is to move the arrow up to the property itself: public int Id => this.id. A property declared this way has a getter and no setter, which is exactly what the braces form gives here. The language level is no obstacle, because arrow bodies on whole properties arrived in C# before arrow bodies on individual get accessors, and the class already relies on the latter.

I considered going further and dropping the explicit fields in favour of get-only auto-properties with the attribute aimed at the backing field. That would be shorter still, but it would change the names of the fields and make them readonly. Whatever fills these rows probably finds the attributed fields by reflection, and it may depend on either point. Saving another line per column is not worth a risk to how the rows get loaded, so the fields and their attributes stay untouched.

Another temptation is to fold the twelve months into an array or an indexer, since they are the most obvious duplication. That does not suit this row. Each month is its own column, MExp01 through MExp12, and each has its own attributed field. An array would need a new way to map columns, and the twelve public names would have to remain for callers anyway. The result would be more machinery, not less.

Callers see no difference. The service layer iterates over rows of this type in a collection, and it has a wrapper built on the type with an implicit conversion back to it. All of that depends on the class and on its public properties, whose names, types and accessibility remain the same. Source that reads row.DepartmentName or row.TotalExpenditure compiles as before, and no caller can be assigning these properties, because they have no setter today.

Take a row whose monthlyExpenditure03 field holds 125.50. Today, reading MonthlyExpenditure03 runs the get accessor, which returns this.monthlyExpenditure03, so the caller gets 125.50. With the arrow on the property, the same expression is evaluated at the same moment and the caller still gets 125.50. Nothing is stored or computed ahead of time in either form.

The unfilled case matches too. If totalExpenditure has never been assigned, it holds the default for a decimal, and TotalExpenditure returns 0 both now and afterwards. If departmentLocation was never set, DepartmentLocation returns null in both forms. I am not adding any substitution for missing values, because that would change what a report row says, and this work is only about how the row is written down.

One detail deserves care: the arrow must not turn into an equals sign. An initializer would be evaluated once at construction, whereas an arrow body reads the field on every access. These fields are most likely populated after the object has been constructed, so a value captured early would be wrong. An initializer also cannot refer to this, so the compiler would reject such a slip here, but the distinction explains why the arrow is the right shape.

Reflection over the properties is the other place where a difference could hide. Data binding or a report designer may inspect the public properties of a row, and for each of them it will still find a readable, non-writable property with the same name and type. I also keep the order of the declarations, because some tools list members in that order and there is no reason to disturb it.

I am applying this to all 21 properties and not only the months. Leaving some in the long form would give the file two styles for identical behaviour, and a reader would wonder whether the difference meant something. The blank line between columns stays, so each column remains a small group of attribute, field and property, and the comments introducing the department, total and monthly groups still sit directly above the columns they describe.

Those comments also remain true as written. The notes about column prefixes, about an unassigned decimal reading as 0 and about the MExp short form all concern the columns and fields, not how the getters are spelled. Nothing needs rewording, and I would rather not touch prose that is still accurate in a change meant to be purely mechanical.

If a test is wanted, it should pin the pairing and not the syntax. Giving each private field a distinct value by reflection and then reading every property would catch any crossed pair, particularly among the months, where a copying slip is easiest. Checking that every property reports CanWrite as false would guard the read-only contract. Both checks should pass against the present code as well, which makes them a fair measure that nothing observable has moved.

@@ -28,24 +28,15 @@
         /// </summary>
         [VirtualColumn("ID")]
         private int id;
-        public int Id
-        {
-            get => this.id;
-        }
+        public int Id => this.id;
 
         [VirtualColumn("Name")]
         private string name;
-        public string Name
-        {
-            get => this.name;
-        }
+        public string Name => this.name;
 
         [VirtualColumn("Code")]
         private string code;
-        public string Code
-        {
-            get => this.code;
-        }
+        public string Code => this.code;
 
         /// <summary>
         /// Department and company columns use Department_ and Company_ prefixes with underscores,
@@ -54,38 +45,23 @@
         /// </summary>
         [VirtualColumn("Department_Name")]
         private string departmentName;
-        public string DepartmentName
-        {
-            get => this.departmentName;
-        }
+        public string DepartmentName => this.departmentName;
 
         [VirtualColumn("Department_Code")]
         private string departmentCode;
-        public string DepartmentCode
-        {
-            get => this.departmentCode;
-        }
+        public string DepartmentCode => this.departmentCode;
 
         [VirtualColumn("Department_Location")]
         private string departmentLocation;
-        public string DepartmentLocation
-        {
-            get => this.departmentLocation;
-        }
+        public string DepartmentLocation => this.departmentLocation;
 
         [VirtualColumn("Company_Name")]
         private string companyName;
-        public string CompanyName
-        {
-            get => this.companyName;
-        }
+        public string CompanyName => this.companyName;
 
         [VirtualColumn("Company_Code")]
         private string companyCode;
-        public string CompanyCode
-        {
-            get => this.companyCode;
-        }
+        public string CompanyCode => this.companyCode;
 
         /// <summary>
         /// A non-nullable decimal reads as 0 when it is never assigned, which is the same value as
@@ -93,10 +69,7 @@
         /// </summary>
         [VirtualColumn("TotalExpenditure")]
         private decimal totalExpenditure;
-        public decimal TotalExpenditure
-        {
-            get => this.totalExpenditure;
-        }
+        public decimal TotalExpenditure => this.totalExpenditure;
 
         /// <summary>
         /// Monthly columns use the short form MExp plus a two-digit, zero-padded number, so month
@@ -106,87 +79,51 @@
         /// </summary>
         [VirtualColumn("MExp01")]
         private decimal monthlyExpenditure01;
-        public decimal MonthlyExpenditure01
-        {
-            get => this.monthlyExpenditure01;
-        }
+        public decimal MonthlyExpenditure01 => this.monthlyExpenditure01;
 
         [VirtualColumn("MExp02")]
         private decimal monthlyExpenditure02;
-        public decimal MonthlyExpenditure02
-        {
-            get => this.monthlyExpenditure02;
-        }
+        public decimal MonthlyExpenditure02 => this.monthlyExpenditure02;
 
         [VirtualColumn("MExp03")]
         private decimal monthlyExpenditure03;
-        public decimal MonthlyExpenditure03
-        {
-            get => this.monthlyExpenditure03;
-        }
+        public decimal MonthlyExpenditure03 => this.monthlyExpenditure03;
 
         [VirtualColumn("MExp04")]
         private decimal monthlyExpenditure04;
-        public decimal MonthlyExpenditure04
-        {
-            get => this.monthlyExpenditure04;
-        }
+        public decimal MonthlyExpenditure04 => this.monthlyExpenditure04;
 
         [VirtualColumn("MExp05")]
         private decimal monthlyExpenditure05;
-        public decimal MonthlyExpenditure05
-        {
-            get => this.monthlyExpenditure05;
-        }
+        public decimal MonthlyExpenditure05 => this.monthlyExpenditure05;
 
         [VirtualColumn("MExp06")]
         private decimal monthlyExpenditure06;
-        public decimal MonthlyExpenditure06
-        {
-            get => this.monthlyExpenditure06;
-        }
+        public decimal MonthlyExpenditure06 => this.monthlyExpenditure06;
 
         [VirtualColumn("MExp07")]
         private decimal monthlyExpenditure07;
-        public decimal MonthlyExpenditure07
-        {
-            get => this.monthlyExpenditure07;
-        }
+        public decimal MonthlyExpenditure07 => this.monthlyExpenditure07;
 
         [VirtualColumn("MExp08")]
         private decimal monthlyExpenditure08;
-        public decimal MonthlyExpenditure08
-        {
-            get => this.monthlyExpenditure08;
-        }
+        public decimal MonthlyExpenditure08 => this.monthlyExpenditure08;
 
         [VirtualColumn("MExp09")]
         private decimal monthlyExpenditure09;
-        public decimal MonthlyExpenditure09
-        {
-            get => this.monthlyExpenditure09;
-        }
+        public decimal MonthlyExpenditure09 => this.monthlyExpenditure09;
 
         [VirtualColumn("MExp10")]
         private decimal monthlyExpenditure10;
-        public decimal MonthlyExpenditure10
-        {
-            get => this.monthlyExpenditure10;
-        }
+        public decimal MonthlyExpenditure10 => this.monthlyExpenditure10;
 
         [VirtualColumn("MExp11")]
         private decimal monthlyExpenditure11;
-        public decimal MonthlyExpenditure11
-        {
-            get => this.monthlyExpenditure11;
-        }
+        public decimal MonthlyExpenditure11 => this.monthlyExpenditure11;
 
         [VirtualColumn("MExp12")]
         private decimal monthlyExpenditure12;
-        public decimal MonthlyExpenditure12
-        {
-            get => this.monthlyExpenditure12;
-        }
+        public decimal MonthlyExpenditure12 => this.monthlyExpenditure12;
 
         #endregion Public Properties
     }
